RequestSettings accepts any TimeSpan for Timeout and Interval, including negative ones, and writes them straight through to the underlying settings. A negative timeout or polling interval makes no sense and should be refused.

Callers that want to change the timeout, interval and enabled flag together also have to use three separate setters. If one value fails part way through, the settings are left half updated.

Negative durations should be rejected with a clear argument error, leaving the stored value as it was. There should also be one call that checks all three values and then writes them together.

Today the three public setters on RequestSettings share one shape. Each checks whether `node` is null and, if so, throws `DisplayException(SortOrder2.Reverse)`. Otherwise it forwards the value. For Timeout and Interval, forwarding means passing `DurationConverter.q(value)` to `node.V` or `node.w`. Nothing looks at the value before that. A caller can assign `TimeSpan.FromSeconds(-1)` or even `TimeSpan.MinValue`, and it goes into the converter unchanged.

A timeout or interval below zero has no sensible meaning. Whatever `DurationConverter.q` produces for it is probably either a malformed duration or one the consumer of these settings reads in a surprising way. Either way the mistake shows up far from the line that made it. The natural place to catch it is the setter. There the caller gets an `ArgumentOutOfRangeException` naming the bad value, and nothing has been written yet.

I also want to keep the current exception order. When `node` is null the setters throw `DisplayException` no matter what value is passed, and callers may depend on that. So the node check stays first and the range check comes second. For a settings object without a node, a negative value still produces the same `DisplayException` as before. Only writable settings gain the new failure.

Zero must stay legal. The Timeout and Interval properties carry `[DefaultValue(typeof(TimeSpan), "00:00:00")]`, and the summary on Timeout notes that XmlSerializer skips a zero value. Zero is the documented default, so the check is strictly `value < TimeSpan.Zero`. Any positive span passes untouched, and the full range up to `TimeSpan.MaxValue` is left to the converter as it is today. I am not adding an upper bound, because nothing in this class suggests one.

The second gap is in how the three values are written. A caller who wants new settings writes Timeout, then Interval, then Enabled, each through its own setter. If the interval is negative, the new check throws only after Timeout has already been written. The object then holds a new timeout with the old interval and flag, which is a mix nobody asked for. I could tell callers to check values themselves first, but then every caller repeats the same range logic. A single method that checks everything before writing anything fixes this in one place.

That method takes a timeout, an interval and the enabled flag. It runs the node check first, then checks both durations, and only then writes. If either duration is negative, nothing is written, which is the whole point. The parameter names passed to the exception are "timeout" and "interval", so the message points at the argument that was wrong. The property setters pass "value", as property setters usually do.

The order of the writes is a separate question. If something reads these settings while they are being updated, the worst case is that it sees the feature switched on with a half-updated pair of durations. So the method turns the flag off first when disabling and turns it on last when enabling. The durations are always written in between. Any reader then sees the feature on only with both new durations in place, or off. The underlying node probably does not promise anything about concurrent readers, so this is a cheap precaution rather than a guarantee. I will say in the method's summary what it does and no more.

I considered putting the validation into `DurationConverter.q` itself. That converter is called from elsewhere in the program, possibly for durations where a negative value is meaningful, such as an offset. Changing it would affect code whose needs I do not know. The rule "a timeout or interval cannot be negative" belongs to these settings, so it lives in this class.

With a fourth writer in the class, the null check would appear four times in the same form. Moving it into a small private `EnsureNode` helper keeps the exception in one place, and each setter and the new method call it. The helper throws exactly the same `DisplayException(SortOrder2.Reverse)`, so nothing a caller sees changes. The range check becomes a private static `CheckDuration(TimeSpan, string)` helper. The static constructor registers the resolver before any static member runs, so a static helper is safe here.

The constructor comment currently says that with a null `d` the node stays null and every setter throws. That remains true, but the new method also throws in that case, so I will widen the comment to mention it. The summaries on Timeout and Interval should also say that negative values are rejected and leave the stored value alone. Enabled gets a short summary saying it has no range limit and pointing to the combined method. XmlSerializer ignores public methods, so adding the method changes nothing in how the class is serialised.

Take an example with a writable node. Under the current code, `settings.Timeout = TimeSpan.FromSeconds(-5)` passes `DurationConverter.q(-5 s)` to `node.V`, and the call returns normally. Under the new code the same assignment throws `ArgumentOutOfRangeException` with parameter name "value" and actual value -00:00:05, and `node.V` is never called. Reading Timeout afterwards gives whatever it gave before the attempt. `settings.Timeout = TimeSpan.Zero` behaves exactly as today.

A second example uses the combined method: `settings.Apply(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(-1), true)`. The timeout is valid, the interval is not. The interval check fails before any write, so the exception names "interval" and the node keeps its old timeout, interval and flag. Done through the setters instead, the 30-second timeout would already have been stored when the Interval assignment threw. With both durations valid and `enabled` false, the flag is cleared first and the durations are then written. With `enabled` true, the durations go in first and the flag is set last.

Tests should cover these cases. A negative Timeout or Interval throws `ArgumentOutOfRangeException` with parameter name "value" and leaves the previous value readable. Zero and positive values are accepted as before. A settings object built from a null `d` still throws `DisplayException` on every setter, even with a negative value, which confirms the order of checks. The combined method needs one test per argument, each showing that one bad duration leaves all three values unchanged. A success case should read back the timeout, interval and flag that were passed in. For `TimeSpan.MinValue` a single boundary test is enough to show it is rejected, not wrapped or overflowed.

Nothing else in the class needs to change. The getters still return `TimeSpan.Zero` and false when there is no node, Dispose is untouched, and the generic helpers further down the file have nothing to do with these settings. HasValue still reads the node directly and is unaffected, since a rejected value never reaches the node.

@@ -16,7 +16,7 @@
 			if (d != null)
 			{
 				// The node comes from d.s(), falling back to d.L() when that is null; with a null
-				// d it stays null and every setter throws.
+				// d it stays null and every setter, as well as Apply, throws.
 				this.node = d.s();
 				if (this.node == null)
 				{
@@ -26,7 +26,8 @@
 		}
 		/// <summary>
 		/// XmlSerializer skips a member whose value equals its DefaultValue, so a zero Timeout is
-		/// not written.
+		/// not written. A negative value is rejected with an ArgumentOutOfRangeException and the
+		/// stored timeout is left as it was.
 		/// </summary>
 		[DefaultValue(typeof(TimeSpan), "00:00:00")]
 		public TimeSpan Timeout
@@ -41,13 +42,15 @@
 			}
 			set
 			{
-				if (this.node == null)
-				{
-					throw new DisplayException(SortOrder2.Reverse);
-				}
+				this.EnsureNode();
+				RequestSettings.CheckDuration(value, "value");
 				this.node.V(DurationConverter.q(value));
 			}
 		}
+		/// <summary>
+		/// The flag has no range to check. Use Apply to change it together with Timeout and
+		/// Interval in one step.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool Enabled
 		{
@@ -61,13 +64,14 @@
 			}
 			set
 			{
-				if (this.node == null)
-				{
-					throw new DisplayException(SortOrder2.Reverse);
-				}
+				this.EnsureNode();
 				this.node.f(value);
 			}
 		}
+		/// <summary>
+		/// A negative value is rejected with an ArgumentOutOfRangeException and the stored
+		/// interval is left as it was.
+		/// </summary>
 		[DefaultValue(typeof(TimeSpan), "00:00:00")]
 		public TimeSpan Interval
 		{
@@ -81,11 +85,31 @@
 			}
 			set
 			{
-				if (this.node == null)
-				{
-					throw new DisplayException(SortOrder2.Reverse);
-				}
+				this.EnsureNode();
+				RequestSettings.CheckDuration(value, "value");
 				this.node.w(DurationConverter.q(value));
+			}
+		}
+		/// <summary>
+		/// Writes timeout, interval and flag together. Both durations are checked before anything
+		/// is written, so a rejected value leaves all three settings as they were. When disabling,
+		/// the flag is cleared before the durations change; when enabling, it is set only after
+		/// both durations are in place.
+		/// </summary>
+		public void Apply(TimeSpan timeout, TimeSpan interval, bool enabled)
+		{
+			this.EnsureNode();
+			RequestSettings.CheckDuration(timeout, "timeout");
+			RequestSettings.CheckDuration(interval, "interval");
+			if (!enabled)
+			{
+				this.node.f(false);
+			}
+			this.node.V(DurationConverter.q(timeout));
+			this.node.w(DurationConverter.q(interval));
+			if (enabled)
+			{
+				this.node.f(true);
 			}
 		}
 		public void Dispose()
@@ -108,6 +132,22 @@
 				return true;
 			}
 			return (this.node.l() != null || this.node.F());
+		}
+		private void EnsureNode()
+		{
+			// Without a node there is nothing to write to, so every writer fails the same way.
+			if (this.node == null)
+			{
+				throw new DisplayException(SortOrder2.Reverse);
+			}
+		}
+		private static void CheckDuration(TimeSpan value, string paramName)
+		{
+			// Zero is the documented default and stays legal; only spans below zero are refused.
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A duration must not be negative.");
+			}
 		}
 		static RequestSettings()
 		{
